The push notification parser reads the ids, the user list and the type of a notification through bare string literals scattered over several methods. The keys mix casings, and "0" is repeated as the fallback for three ids. A slip in any of them compiles and then quietly passes for an absent value. The routing keys, the recognised type values and the shared fallback id should each be spelled once, under a readable name, in one place. The title and message text lookups can stay as they are. Parsed results, accepted keys and defaults must not change.

The parser pulls its routing data out of the payload by calling GetValueOrDefault with a literal key each time. ExternalId, OrganisationId, SiteId and TeamId are filled in the object initializer, the user ids are read in GetUserIds, and the type is read in GetNotificationType, which then compares the result with two more literals. So the vocabulary of the payload is spread over three members, and nobody can see it as a whole without reading all of them.

What makes this more than a matter of taste is the casing. The external id is read as "externalid", all in lower case, while its neighbours are "organisationId", "siteId" and "teamId", and the list is "userIds". Next to a property called ExternalId, the lower-case key looks like a typo, and a well-meaning tidy-up could easily "correct" it. Nothing near the call says that the spelling belongs to the payload and not to us.

A wrong key is also hard to notice, because every one of these reads has a harmless-looking answer for a missing value. If somebody types "organisationid" in the initializer, the code still compiles, and assuming the lookup is case-sensitive, which it probably is, the organisation simply comes out as "0". That is exactly what a notification without an organisation gives. A slip in the type key or in the "chat" literal is just as quiet, since the catch-all arm of the switch turns anything unknown into a notice.

I want the keys as constants in a small private nested class, RoutingKeys, with a summary stating that the mixed casing is deliberate. The two type values go into a second one, NotificationTypeValues, because they are values and not keys, and mixing the two would invite passing one where the other belongs. The repeated "0" becomes UnspecifiedId, which tells the reader that it stands for an id the payload did not name. At the call sites a misspelled name then fails to compile instead of falling through to a default.

An enum for the keys is the other obvious route, but it would need a mapping back to the strings, and that mapping would hold the same literals with an extra step. Deriving the keys from the model's property names with nameof is worse: it would yield "ExternalId" where the payload has "externalid", and it would tie the wire format to a C# rename. Plain string constants fit GetValueOrDefault as it is, and they are legal as patterns in the switch expression, so the shape of the code stays the same.

I leave the title and the rich message as literals. Each sits beside a fallback of its own that is meant for display, and the rich message falls back to the message body, so a mistake there still shows the reader something sensible. The ids and the type are different, because their fallbacks are indistinguishable from legitimate data. Keeping the scope to that group also means that the displayed texts are not touched at all.

Behaviour should be identical. Take a payload with "organisationId" set to "42", "siteId" set to "7", no "teamId", and "type" set to "chat". Today OrganisationId is "42", SiteId is "7", TeamId is "0" and Type is PushNotificationType.Chat, and with the named constants all four are the same, because each constant holds the very string that the call passes now. With "type" set to "alert", or with no type at all, neither named value matches and the result is PushNotificationType.Notice both before and after. ExternalId keeps its call without a fallback, so an absent "externalid" is still requested with the default of null.

The two Android parsers derive from this class and override GetValueOrDefault, so its signature has to stay as it is. The new members are all private, which means they add nothing to what a derived class sees and cannot clash with what it declares. The summaries on GetUserIds and GetNotificationType can point at the named keys, and the latter is a good spot to say outright that an unrecognised type counts as a notice, which the switch already does.

The constants do not protect against someone changing a constant's value, so that is what a test should pin down. A small fake parser backed by a case-sensitive dictionary would do: fill it with the literal keys, written out in the test, and check that each id, the user list and the type reach the model. A second case should leave the ids and the type out and expect "0" for organisation, site and team, an empty user list and a notice. The test must not borrow names from the parser, or it would follow a wrong spelling instead of catching it.

@@ -8,6 +8,34 @@
 
 internal abstract class PushNotificationParser
 {
+    /// <summary>
+    /// Payload keys that say who a notification concerns and how the app should handle it.
+    /// The mixed casing is that of the payload itself, so the values must stay exactly as they are.
+    /// </summary>
+    private static class RoutingKeys
+    {
+        public const string ExternalId = "externalid";
+        public const string OrganisationId = "organisationId";
+        public const string SiteId = "siteId";
+        public const string TeamId = "teamId";
+        public const string UserIds = "userIds";
+        public const string Type = "type";
+    }
+
+    /// <summary>
+    /// Values of <see cref="RoutingKeys.Type"/> that the app recognises.
+    /// </summary>
+    private static class NotificationTypeValues
+    {
+        public const string Chat = "chat";
+        public const string Notice = "notice";
+    }
+
+    /// <summary>
+    /// Id that stands in when the payload names no organisation, site or team.
+    /// </summary>
+    private const string UnspecifiedId = "0";
+
     /// <summary>
     /// <see cref="GetValueOrDefault(string, string)"/>.
     /// This is an abstract method so it must be implemented by another class that overrides this class. 
@@ -38,10 +66,10 @@
             MessageTitle = GetValueOrDefault("title", "New message from Sporty"),
             MessageBody = messageBody,
             RichMessage = GetValueOrDefault("richmessage", messageBody),
-            ExternalId = GetValueOrDefault("externalid"),
-            OrganisationId = GetValueOrDefault("organisationId", "0"),
-            SiteId = GetValueOrDefault("siteId", "0"),
-            TeamId = GetValueOrDefault("teamId", "0"),
+            ExternalId = GetValueOrDefault(RoutingKeys.ExternalId),
+            OrganisationId = GetValueOrDefault(RoutingKeys.OrganisationId, UnspecifiedId),
+            SiteId = GetValueOrDefault(RoutingKeys.SiteId, UnspecifiedId),
+            TeamId = GetValueOrDefault(RoutingKeys.TeamId, UnspecifiedId),
             UserIds = GetUserIds(),
             Type = GetNotificationType(),
         };
@@ -56,12 +84,12 @@
     private string GetMessageBody() => WebUtility.HtmlDecode(GetValueOrDefault("message", null));
 
     /// <summary>
-    /// Extracts user ids list if it exists.
+    /// Extracts the user ids list under <see cref="RoutingKeys.UserIds"/> if it exists.
     /// If it doesn't exist, it will return an empty list.
     /// </summary>
     private List<int> GetUserIds()
     {
-        var userIdsString = GetValueOrDefault("userIds", null);
+        var userIdsString = GetValueOrDefault(RoutingKeys.UserIds, null);
         
         if (!userIdsString.IsNullOrWhiteSpace())
         {
@@ -75,11 +103,12 @@
 
     /// <summary>
     /// Extracts PushNotificationType, which tells the app how this notification should be handled.
+    /// A type that is missing or not one of <see cref="NotificationTypeValues"/> counts as a notice.
     /// </summary>
-    private PushNotificationType GetNotificationType() => GetValueOrDefault("type", null) switch
+    private PushNotificationType GetNotificationType() => GetValueOrDefault(RoutingKeys.Type, null) switch
         {
-            "chat" => PushNotificationType.Chat,
-            "notice" => PushNotificationType.Notice,
+            NotificationTypeValues.Chat => PushNotificationType.Chat,
+            NotificationTypeValues.Notice => PushNotificationType.Notice,
             _ => PushNotificationType.Notice,
         };
 
